Confirm in the guild description window trusts a verdict taken the last time the input lost focus, not the text on screen. An error from an earlier opening can block a freshly filled, valid description, and a text that never lost focus goes to the server unchecked. Nothing stops repeated confirms while a reply is outstanding either.

Confirm should judge exactly the text in the input, with the same limits and messages as now. It should be unavailable while the text is unchanged since opening or a sent description awaits its reply, and available again after a failed reply.

The window decides whether to send from a stored string, nameError. It starts empty, CheckDesc is the only place that changes it, and CheckDesc runs only when the input is deselected. Confirm reads that string and either shows it as a message or sends iptDesc.value. So the verdict and the text are two separate things that agree only if a focus loss happened after the last change to the text and before the press. Pressing the button probably takes focus away from the input first, which is why the usual path works, but nothing in Confirm itself guarantees it.

The clearest failure is across openings. OnOpen refills the input from guildInfo.desc but leaves nameError alone. Say a player types 46 characters and leaves the input: nameError becomes "GuildDescToLong". They give up and close the window. On the next opening the input holds the guild's existing description, say "Welcome", and pressing confirm straight away shows "GuildDescToLong" for a seven-character text. The message refers to something that is no longer on screen, and it persists until the input is focused and left again.

The opposite failure is there too. If the guild's description is empty, the first opening puts an empty text in the input while nameError is still empty. Pressing confirm without touching the input sends the empty text, although CheckDesc would have called it "GuildDescToShort". The check exists, it is just never asked.

I could clear nameError in OnOpen, and that would cure the stale message. It would not cure the unchecked empty text, and it would keep the window dependent on the order of focus and click events. Calling CheckDesc at the top of Confirm is closer, but then the field is only a roundabout return value and the deselect hook does work nobody reads. I prefer to make the check a function of the text: GetDescError takes the description and returns the language key or an empty string. Confirm reads the input once, checks that string and sends that same string. With no stored verdict there is nothing to go stale, and the UIEventTrigger on the input has no remaining job, so it goes as well.

The rules themselves have to stay as they are. Length zero is "GuildDescToShort", more than 45 is "GuildDescToLong", so 45 passes and 46 fails, and only a text within that range reaches CheckInvaild, which gives "GuildDescError". I keep that order and those keys, and give the 45 a name, MaxDescLength, because the comparison now lives in a function that ought to read as the rule.

The second half is when confirm should be available at all. Today an untouched description can be sent, which asks the server to store what the input was filled with, and every press before the reply sends another request. InputDesc is already wired to onChange and is empty, so it is the natural place to keep the button's state current. RefreshConfirm sets buttonConfirm.isEnabled from two facts: no reply is outstanding, and the text differs from what the input held after opening. I deliberately do not turn the button off for an invalid text. The messages are how the player learns what is wrong, and a dead button would hide them; an emptied input therefore still lets them press and see "GuildDescToShort".

For the comparison I record openedDesc by reading iptDesc.value back after it is assigned, not by copying guildInfo.desc. The input component may limit or normalise what it is given, and comparing against the raw guild text could then make an untouched input look changed. Assigning the value can also fire onChange, which would run InputDesc against the openedDesc of a previous opening. That is harmless as long as OnOpen calls RefreshConfirm last, after openedDesc and the waiting flag are both set.

The waiting flag goes up in Confirm before Send_ChangeGuildDesc is called, so the button is off before anything can answer. Typing while the request is outstanding still triggers InputDesc, but RefreshConfirm looks at the flag first, so editing cannot bring the button back early. A reply without success must lower the flag and refresh the button, otherwise the window would stay open with no way to try again. On success I leave the flag up: the notice is shown, DoClose runs, and the button stays off until the next opening resets it.

A reply that never arrives leaves confirm off for the rest of that opening. I accept that without inventing a timeout, because Btn_Return still closes the window and OnOpen clears the flag. A reply to a request from an earlier opening that lands after reopening is handled like any other: success closes the window, as it does now, and failure makes confirm available again if the text has changed. Telling replies apart would need something in the message to match on, and only the success field is used here.

Walking the examples through the new lines: after the abandoned 46-character attempt, reopening with "Welcome" shows confirm off. Changing it to "Welcome all" turns it on, and pressing sends "Welcome all" with no leftover message. With an empty guild description confirm starts off, so the empty text is not sent. Typing 46 characters and pressing shows "GuildDescToLong" whether or not the input lost focus, and nothing is sent.

A test should pin the limits at 0, 1, 45 and 46 characters, the reopening after an invalid text, typing a change and then typing back to the opening text, a second press before the reply, and a failed reply followed by another confirm. GuildManageWindow opens this window through the wrapper's Open with no arguments, and that call keeps working as it is. The comment at the top of the class describes the focus-loss check, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Edits the guild description. The input is filled from the guild info on open, checked when it
- * loses focus, and sent to the server on confirm unless the last check stored an error. The 16/38
- * reply handler and the Launch.OnClickReturn close hook exist only between OnPreOpen and
- * OnPreClose, and a successful reply shows a notice and closes the window.
+ * Edits the guild description. The input is filled from the guild info on open, and confirm
+ * checks the text it holds at that moment before sending it to the server. The confirm button is
+ * on only while the text differs from the filled one and no sent description awaits its reply.
+ * The 16/38 reply handler and the Launch.OnClickReturn close hook exist only between OnPreOpen
+ * and OnPreClose. A successful reply shows a notice and closes the window, a failed one lets the
+ * player confirm again.
  */
 using UnityEngine;
 using c2g;
@@ -13,9 +15,13 @@
     private UIButton buttonConfirm;
 
     private UIInput iptDesc;
-    private UIEventTrigger iptDescEvent;
 
-    string nameError = string.Empty;
+    const int MaxDescLength = 45;
+
+    // What the input held right after it was filled on open.
+    string openedDesc = string.Empty;
+    // Set when a description is sent, cleared by a failed reply and by the next open.
+    bool waitingReply = false;
 
     protected override void OnInitUIControlLogic()
     {
@@ -27,8 +33,6 @@
 
         iptDesc = uiPrefab.GetChildControl<UIInput>("Spt_EdgeMiddle");
         EventDelegate.Add(iptDesc.onChange, InputDesc);
-        iptDescEvent = NGUITools.AddMissingComponent<UIEventTrigger>(iptDesc);
-        EventDelegate.Add(iptDescEvent.onDeselect, CheckDesc);
     }
 
     protected override void OnPreOpen()
@@ -43,6 +47,10 @@
         base.OnOpen();
         iptDesc.defaultText = string.Empty;
         iptDesc.value = PluginSingleton<GuildMgr>.Instance.guildInfo.desc;
+        // Read back from the input, which may have altered the text it was given.
+        openedDesc = iptDesc.value;
+        waitingReply = false;
+        RefreshConfirm();
     }
 
     protected override void OnPreClose()
@@ -60,51 +68,60 @@
 
     void Confirm()
     {
-        // nameError holds a language key and changes only in CheckDesc on deselect, so it reflects
-        // the text as of the last focus loss.
-        if (!string.IsNullOrEmpty(nameError))
+        string desc = iptDesc.value;
+        string descError = GetDescError(desc);
+        if (!string.IsNullOrEmpty(descError))
         {
-            GameMessage.ShowMessage(nameError);
+            GameMessage.ShowMessage(descError);
         }
         else
         {
-            PluginSingleton<GuildMgr>.Instance.Send_ChangeGuildDesc(iptDesc.value);
+            waitingReply = true;
+            RefreshConfirm();
+            PluginSingleton<GuildMgr>.Instance.Send_ChangeGuildDesc(desc);
         }
     }
     void InputDesc()
     {
+        RefreshConfirm();
     }
-    void CheckDesc()
+    // A changed but invalid text leaves the button on, so that pressing it tells what is wrong.
+    void RefreshConfirm()
     {
-        string desc = iptDesc.value;
-        nameError = string.Empty;
-        // An empty text is too short, more than 45 characters is too long (46 fails), and only
+        buttonConfirm.isEnabled = !waitingReply && iptDesc.value != openedDesc;
+    }
+    // Returns the language key of what is wrong with the text, or an empty string if it can be sent.
+    string GetDescError(string desc)
+    {
+        // An empty text is too short, more than MaxDescLength characters is too long, and only
         // text within range reaches the word filter.
         if (desc.Length == 0)
         {
-            nameError = "GuildDescToShort";
+            return "GuildDescToShort";
         }
-        else if (desc.Length > 45)
+        if (desc.Length > MaxDescLength)
         {
-            nameError = "GuildDescToLong";
+            return "GuildDescToLong";
         }
-        else if (PluginSingleton<FilterWord>.Instance.CheckInvaild(desc))
+        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(desc))
         {
-            nameError = "GuildDescError";
+            return "GuildDescError";
         }
-        else
-        {
-            nameError = string.Empty;
-        }
+        return string.Empty;
     }
     void OnChangeGuildDesc(CrystalNetClient.NetworkPacket _msg)
     {
         S_ChgGuildDesc.data data = _msg.GetPacketData<S_ChgGuildDesc.data>();
-        // A failed reply does nothing, so the window stays open for another try.
         if (data.success)
         {
             GameMessage.ShowMessage("ChangeGuildDescSuccess");
             DoClose();
         }
+        else
+        {
+            // The window stays open, and the button comes back for another try.
+            waitingReply = false;
+            RefreshConfirm();
+        }
     }
 }
